Triad can add, subtract and scale three-component values and report a length, but it has nothing for treating two of them as vectors in space. Code that needs the dot product, the cross product or the angle between two triads must spell out the component formulas itself, and the cross product is easy to get wrong. Provide all three on Triad. The cross product should come in both existing styles, changing the instance or returning a new Triad. The angle should be in radians and be NaN when either triad has zero length. Existing members must behave as before.

The class offers two styles of arithmetic, and its header comment spells them out: Set, CopyFrom, Add, Subtract, Multiply and Divide change the instance and return it for chaining, while the static operators return a new Triad. The only geometric member is Magnitude, the Euclidean length. Both * operators pair a Triad with a number, so no multiplication takes two triads. Once someone needs to know whether two triads are perpendicular, or wants a normal to a pair of them, they have to write the products out from Value1, Value2 and Value3.

The cross product is the strongest reason to do this here, because it belongs to three components in particular. It also has a natural place in both styles, so I give it an instance form beside Divide and a static form beside the operators. The dot product and the angle yield a plain number and have nothing to mutate, so one instance method each is enough, and they sit well next to Magnitude as members that only read.

I considered an operator for the cross product. The * symbol already means scaling here, and a Triad times a Triad could be read as dot, cross or component-wise. A named method avoids that guess. I give the static and instance forms the same name, Cross, which the language allows because one takes two arguments and the other takes one. The argument count then tells the reader which style is in use.

The trap in the mutating form is ordering. Each new component needs old values of the other two, so the compound-assignment pattern that Divide uses would go wrong. Take (1, 2, 2) crossed with (2, 1, -2). The right answer is (-6, 6, -3). If Value1 is stored as -6 first, the second component becomes 2*2 - (-6)*(-2), which is -8 instead of 6, and the third is spoiled as well. So I compute all three into locals and hand them to Set at the end. That also covers passing the instance as its own argument, which for finite values of ordinary size gives (0, 0, 0).

For the static form I do not want a second copy of the formula, since a sign slip in one of two copies is exactly the mistake this is meant to prevent. It copies the first operand into a new Triad, runs the mutating form on that copy and returns it. Neither operand is written to, so the promise made in the comment above the operators holds for it too, and I extend that comment to say so. Order matters and the documentation should state it: swapping the operands of the example gives (6, -6, 3).

For the angle, the obvious route is the arccosine of the dot product divided by both lengths. I prefer Atan2 of the cross product's length and the dot product. Arccosine loses precision when the triads are nearly parallel, and rounding can push its argument slightly above 1, which gives NaN for a perfectly good pair. With Atan2 both arguments carry the same scale factor, so no division is needed. For (1, 2, 2) and (2, 1, -2) the dot product is 2 + 2 - 4 = 0 and the cross product has length 9, so the result is half of pi. For (1, 2, 2) against itself they are 9 and 0, and the result is 0.

A zero-length triad has no direction, and Atan2 alone would answer inconsistently. Against (1, 2, 3), (0, 0, 0) would give 0. Against (-1, -2, -3) the dot product is negative zero, and Atan2 would return pi. I therefore return NaN when both arguments are zero, which fits a class that already lets Divide produce NaN rather than throw. Components so small that their products underflow to zero land in the same case, and I accept that.

The new methods take ITriad, as Divide's neighbours and the mutating style suggest, and read only the three values from it. I leave the interface alone, so these are members of the concrete class. MathSetsFactory builds Triad objects through the constructors and as arrays, and neither is affected. If it hands them out as ITriad, which is probable, code holding only the interface will not reach the new methods until the interface is widened, and that would be a separate decision.

Magnitude could be rewritten on top of the dot product, but I leave its expression untouched, since there is no gain in disturbing a result that callers already rely on. The header comment does need to change, because its list of mutating members and its description of the static ones would otherwise be incomplete.

Tests should pin the worked example in both forms, check that the static form leaves its operands unchanged and that the instance form returns the same instance, and check the sign flip on swapped operands. For the angle they should cover perpendicular, identical and opposite triads, expecting half of pi, 0 and pi, and a zero triad against both (1, 2, 3) and (-1, -2, -3), expecting NaN each time.

@@ -1,7 +1,8 @@
 /*
  * Three-component counterpart of Quad with the same two styles of arithmetic. Set, CopyFrom, Add,
- * Subtract, Multiply and Divide mutate this instance and return it for chaining. The static
- * operators return a new Triad and leave their operands as they were. Equality is an exact
+ * Subtract, Multiply, Divide and the one-argument Cross mutate this instance and return it for
+ * chaining. The static operators and the two-argument Cross return a new Triad and leave their
+ * operands as they were. Dot and AngleTo only read their operands. Equality is an exact
  * comparison of the three values, and the hash is built from the same values.
  */
 using System;
@@ -30,6 +31,29 @@
 		/// Euclidean length; for (1, 2, 2) it is sqrt(1 + 4 + 4) = 3.
 		/// </summary>
 		public double Magnitude { get { return System.Math.Sqrt (Value1 * Value1 + Value2 * Value2 + Value3 * Value3); } }
+
+		/// <summary>
+		/// Dot product; zero when the two are perpendicular, as (1, 2, 2) and (2, 1, -2) are.
+		/// </summary>
+		public double Dot (ITriad other)
+		{
+			return Value1 * other.Value1 + Value2 * other.Value2 + Value3 * other.Value3;
+		}
+
+		/// <summary>
+		/// Unsigned angle to other in radians, from 0 to pi; NaN when either has zero length.
+		/// </summary>
+		public double AngleTo (ITriad other)
+		{
+			// Both are scaled by the product of the two lengths, which Atan2 cancels out. Unlike
+			// Acos, this stays accurate for nearly parallel operands.
+			double scaledSine = Cross (this, other).Magnitude;
+			double scaledCosine = Dot (other);
+			// Atan2 would give 0 or pi here, depending on the sign of the zero.
+			if (scaledSine == 0 && scaledCosine == 0)
+				return double.NaN;
+			return System.Math.Atan2 (scaledSine, scaledCosine);
+		}
 
 		public ITriad Set (double value1, double value2, double value3)
 		{
@@ -85,6 +109,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Turns this instance into the cross product of itself and multiplicand, in that order; use
+		/// the static Cross to get a new Triad instead.
+		/// </summary>
+		public ITriad Cross (ITriad multiplicand)
+		{
+			// Each component needs the old values of the other two, so nothing is stored until all
+			// three are known. This also makes it safe to pass this instance itself.
+			double value1 = Value2 * multiplicand.Value3 - Value3 * multiplicand.Value2;
+			double value2 = Value3 * multiplicand.Value1 - Value1 * multiplicand.Value3;
+			double value3 = Value1 * multiplicand.Value2 - Value2 * multiplicand.Value1;
+			return Set (value1, value2, value3);
+		}
+
 		public override string ToString()
 		{
 			// Writes NaN as the text "NaN" whatever the culture; other values follow the current
@@ -96,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// The operators always allocate a new Triad and never change s, s1 or s2.
+		/// The operators and the static Cross always allocate a new Triad and never change s, s1 or s2.
 		/// </summary>
 		public static Triad operator - (Triad s) { return new Triad (-s.Value1, -s.Value2, -s.Value3); }
 		public static Triad operator + (Triad s1, Triad s2) { return new Triad (s1.Value1 + s2.Value1, s1.Value2 + s2.Value2, s1.Value3 + s2.Value3); }
@@ -104,6 +142,17 @@
 		public static Triad operator * (Triad s, double number) { return new Triad (s.Value1 * number, s.Value2 * number, s.Value3 * number); }
 		public static Triad operator * (double number, Triad s) { return new Triad (s.Value1 * number, s.Value2 * number, s.Value3 * number); }
 		public static Triad operator / (Triad s, double number) { return new Triad (s.Value1 / number, s.Value2 / number, s.Value3 / number); }
+
+		/// <summary>
+		/// Cross product s1 x s2; for (1, 0, 0) and (0, 1, 0) it is (0, 0, 1). Swapping the operands
+		/// flips the sign of the result.
+		/// </summary>
+		public static Triad Cross (ITriad s1, ITriad s2)
+		{
+			Triad product = new Triad (s1.Value1, s1.Value2, s1.Value3);
+			product.Cross (s2);
+			return product;
+		}
 
 		/// <summary>
 		/// Exact comparison of values; a null operand equals only another null.
